The modem diagnostic block has display text for only two of its parsed fields. State and Task can be shown in the user's language, but the other status enums read from the same payload (the error, task type, background task, indication, mode, hang state and ring type) only offer their raw enum values. On a Russian interface the modem panel therefore mixes translated task text with untranslated member names or bare numbers. Each of these fields should get display text that follows the same culture rule the task text already uses. That text should also stay out of XML serialization.

Write fills a long list of byte-valued enum properties straight from the payload: State, Task, Error, TaskTyp, BackTask, Lock, Ind, Mode, Hung and Ring. Only two of them have a display counterpart. StateLocalized maps four states to WPF resources. TaskLocalized checks whether the current UI culture is exactly ru-RU. If it is, it passes the task through Attributes.ToText. Otherwise it falls back to Task.ToString(), which gives the member name, or the bare number when the byte matches no member. Every other status field has nothing between the enum and the screen.

So a view showing the whole modem block has two choices for Error, Mode, Hung and the rest. It can bind the enums directly, which shows English member names under every culture. Or it can repeat the ru-RU check and the Attributes.ToText call itself. The first choice mixes languages on one panel. The second copies a culture rule that belongs with the block. Since the block already owns display text for Task, the natural fix is to give its sibling enums the same treatment in the same place.

I do not want to paste the body of TaskLocalized six or seven more times. The rule is small but specific: an exact comparison of CurrentUICulture.Name with "ru-RU", then Attributes.ToText for that culture and ToString for all others. Copies of it would drift apart the first time someone touches one of them. I'll move that logic into one private static helper that takes an Enum. TaskLocalized will call it with Task, and each new property will call it with its own field. Attributes.ToText already takes an Enum, since TaskLocalized casts Task to Enum before calling it. Passing the boxed value through an Enum parameter therefore hits the same overload. Calling ToString on the boxed value gives the same member name or number that Task.ToString() gives today. TaskLocalized keeps exactly its present output under both branches.

StateLocalized already uses a different mechanism, and I will leave it alone. It looks up application resources by key for four known states and returns a fixed fallback string otherwise. I could rebuild the new properties on that resource pattern. That would mean inventing resource keys for every member of seven enums, and those keys would have to exist in the application's dictionaries. I have no basis for them from here, and a missing key would throw from FindResource at display time. The attribute-based route TaskLocalized uses needs no new keys. It also degrades to the member name outside the Russian culture, which is the safer model to extend.

I leave Lock out. Its type is MirevelBlock, which is not one of the DiagModem enums and is probably shared with other blocks. If its display text is wanted, it probably belongs wherever that type is presented, not in the modem block. SubTask, BackSubTask, Net, Csq, PosSms, CallErr and RegistrationTyp are plain numbers, so there is nothing to localize.

The new properties go directly after the field each one describes: ErrorLocalized after Error, TaskTypLocalized after TaskTyp, BackTaskLocalized after BackTask, then IndLocalized, ModeLocalized, HungLocalized and RingLocalized. That mirrors how StateLocalized and TaskLocalized sit beside State and Task. Each new property is get-only and marked XmlIgnore like the existing two. The serialized form of the block keeps only the raw enums, and no saved XML gains new elements. XmlSerializer would probably skip get-only properties anyway, but the attribute states the intent and matches the neighbours.

One open point is what Attributes.ToText does for enums other than DiagModemTask. For Task it presumably reads a per-member text attribute. I expect DiagModemError, DiagModemMode and the others are decorated the same way, but that still has to be checked. If some member lacks the attribute, ToText probably falls back to something like the member name. It is at least called with an arbitrary Enum today, so it should not fail on an undecorated one. That is the main thing to confirm before a Russian UI relies on these properties.

Here is an example with the UI culture set to en-US. Suppose the payload's Hung byte is a value that names no member of DiagModemHungState, say 7. The cast in Write does not range-check, so Hung holds 7. Today a view can only show the enum, which prints "7". With the change, HungLocalized returns "7" too, because the non-Russian branch is plain ToString. For a Hung byte that does name a member, both paths give that member's name. Nothing changes for non-Russian users except that the text now comes from the block.

The same payload under ru-RU is where the difference shows. Today the task line goes through Attributes.ToText and appears translated, while Error, Mode, Hung and Ring still show English member names beside it. With the change, each of them goes through Attributes.ToText as well, so the panel reads in one language. The culture test stays an exact match on the name. A neutral "ru" or another Russian-speaking region still gets member names, exactly as TaskLocalized behaves today. I keep that as it is rather than widen it, because it would change what TaskLocalized shows.

The helper reads CurrentThread.CurrentUICulture at each call, just as TaskLocalized does now. The text follows whatever culture is set on the reading thread, and nothing is cached in the block. A view that changes culture at run time gets new text on the next read. These properties raise no change notification, since the class has none. A bound view refreshes them only when it rebinds the block, the same as for TaskLocalized.

Constructor defaults need no change. Task starts at None, and the other enums start at their zero value before the first Write. Their localized text before any payload arrives is whatever the zero member maps to, in the same way TaskLocalized shows None. The existing comment in TaskLocalized about the ru-RU rule moves into the helper, so it describes every caller rather than only the task.

A test should pin down three things. First, under a non-ru-RU culture, each new property returns the same string as ToString on its enum, for a defined member and for an undefined byte. Second, under ru-RU, each returns whatever Attributes.ToText returns for that value. Third, TaskLocalized returns what it returned before under both cultures, which covers the refactor. A serialization round trip should also show that none of the new properties appears in the XML.

@@ -71,19 +71,24 @@
         [XmlIgnore]
         public string TaskLocalized
         {
-            get
-            {                
-                // Only a UI culture named exactly ru-RU goes through Attributes.ToText. Every
-                // other culture shows the enum member name, or the bare number when the payload
-                // byte matches no member.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ru-RU")
-                {
-                    return Attributes.ToText((Enum)Task);
-                }                
-                else
-                {
-                    return Task.ToString();
-                }
+            get { return LocalizeEnum(Task); }
+        }
+
+        /// <summary>
+        /// Display text shared by the localized status properties of this block.
+        /// </summary>
+        private static string LocalizeEnum(Enum value)
+        {
+            // Only a UI culture named exactly ru-RU goes through Attributes.ToText. Every
+            // other culture shows the enum member name, or the bare number when the payload
+            // byte matches no member.
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ru-RU")
+            {
+                return Attributes.ToText(value);
+            }
+            else
+            {
+                return value.ToString();
             }
         }
 
@@ -94,6 +99,12 @@
             set { _error = value; }
         }
 
+        [XmlIgnore]
+        public string ErrorLocalized
+        {
+            get { return LocalizeEnum(Error); }
+        }
+
         private DiagModemTaskTyp _taskTyp;
         public DiagModemTaskTyp TaskTyp
         {
@@ -101,6 +112,12 @@
             set { _taskTyp = value; }
         }
 
+        [XmlIgnore]
+        public string TaskTypLocalized
+        {
+            get { return LocalizeEnum(TaskTyp); }
+        }
+
         private byte _subTask;
         public byte SubTask
         {
@@ -115,6 +132,12 @@
             set { _backTask = value; }
         }
 
+        [XmlIgnore]
+        public string BackTaskLocalized
+        {
+            get { return LocalizeEnum(BackTask); }
+        }
+
         private byte _backSubTask;
         public byte BackSubTask
         {
@@ -143,6 +166,12 @@
             set { _ind = value; }
         }
 
+        [XmlIgnore]
+        public string IndLocalized
+        {
+            get { return LocalizeEnum(Ind); }
+        }
+
         private DiagModemMode _mode;
         public DiagModemMode Mode
         {
@@ -150,6 +179,12 @@
             set { _mode = value; }
         }
 
+        [XmlIgnore]
+        public string ModeLocalized
+        {
+            get { return LocalizeEnum(Mode); }
+        }
+
         private DiagModemHungState _hung;
         public DiagModemHungState Hung
         {
@@ -157,11 +192,23 @@
             set { _hung = value; }
         }
 
+        [XmlIgnore]
+        public string HungLocalized
+        {
+            get { return LocalizeEnum(Hung); }
+        }
+
         private DiagModemRingTyp _ring;
         public DiagModemRingTyp Ring
         {
             get { return _ring; }
             set { _ring = value; }
+        }
+
+        [XmlIgnore]
+        public string RingLocalized
+        {
+            get { return LocalizeEnum(Ring); }
         }
 
         private byte _csq;
